Pasting cost-estimate lines always puts them above the first selected line. To add copied lines directly after the selected ones, a user has to select the line that follows, and when the selection ends at the last line, has to clear it first.

Let a paste action for cost estimates choose to place its lines directly below the last selected line. An action that makes no such choice must keep pasting above the first selected line, and a paste with nothing selected must go where it goes today, whichever choice the action makes. Keep the descriptive comments accurate.

The override of CreatePasteData takes the paste data from the generic base and, when SelectedItems is not empty, sets InsertAtLineNumber to the smallest LineNumber in the selection. That is the only rule there is. The class summary says the same: copied lines go above the first selected line, or at the end when none is selected. Pasting after a selection is therefore something the user has to arrange through the selection, and no action can offer it directly.

The arithmetic for the other direction follows from the existing rule. Setting the insertion point to the number of the first selected line puts the new lines above that line, so the number names the position the pasted block takes over. To land below the last selected line, the block has to take the position after it, which is the highest selected LineNumber plus one. Using the highest number without the increment would push the last selected line down and split the selection, the easiest mistake to make here.

A derived action could already get this by overriding CreatePasteData itself. It would then have to repeat the check for an empty selection and the increment, and it would set a value that this class has just set. The choice is a single fact about an action, much like AlertTitle, which is a one-line overridable property. So I want a protected virtual property, Placement, that defaults to AboveSelection, and I want the calculation to stay in CreatePasteData. A constructor parameter would be a worse fit, since every derived constructor would have to deal with it or a second constructor would have to exist.

For the type of that property I prefer a small enum, PastePlacement, over a boolean. An override that returns PastePlacement.BelowSelection explains itself, while one that returns true sends the reader back to the property name. Nesting the enum as a protected type keeps it out of the namespace, and only derived actions need it. AboveSelection is the first member, so the enum's zero value also matches the present behaviour.

Take a selection of lines 3, 4 and 5. Today InsertAtLineNumber becomes 3, and with the default placement it still does. With BelowSelection it becomes 6, so the pasted block follows line 5. With a scattered selection of 3 and 7, today's value is 3 and the below placement gives 8. Going by the highest number means the order of the items in SelectedItems does not matter, just as it does not matter for the lowest one now.

An empty selection stays outside both rules. The length check still guards the assignment, so whatever insertion point the base has put into the paste data survives for either placement, and Max is never called on an empty array. The case that deserves a check is a selection that includes the last line of the estimate: with 5 lines and line 5 selected, the below placement asks for 6. The base has to support pasting at the end for an empty selection, so it probably accepts one past the last number, but that has to be confirmed in the code that consumes the paste data.

Two comments become incomplete once the option exists. The file header says the insertion point moves to the lowest selected line number, and the summary mentions only the first selected line. Both should name the alternative, and the summary should add that the placement has no effect while nothing is selected. The ribbon caption and key tip can stay, because this class still pastes above by default. An action that pastes below will probably want a caption and key tip of its own.

Tests should pin down an action that does not override Placement, with 3, 4 and 5 selected, expecting 3, and one that returns BelowSelection, expecting 6 for the same lines. A selection given in the order 7, 3 should yield 3 and 8 respectively. With nothing selected, both actions should leave the base's insertion point as it was. A paste below the very last line is worth running through to the resulting order of the lines, since that is where the assumption about the base matters.

@@ -1,7 +1,9 @@
 /*
  * Adapts the generic paste action to cost-estimate lines and their clipboard model. It adds one
  * availability reason after the base's reasons and moves the insertion point of the base's paste
- * data to the lowest selected line number. Its dependencies pass unchanged to the generic base.
+ * data to the lowest selected line number, or to the number after the highest one when a derived
+ * action places its lines below the selection. Its dependencies pass unchanged to the generic
+ * base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Pastes copied lines into the cost estimate above the first selected line (at the end when
-    /// none is selected); only while the estimate is edited.
+    /// none is selected); only while the estimate is edited. A derived action can override
+    /// <see cref="Placement"/> to paste below the last selected line instead; the placement has no
+    /// effect while nothing is selected.
     /// </summary>
     [RibbonCaption("Paste")]
     [RibbonKeyTip("V")]
@@ -37,7 +41,29 @@
         {
         }
 
+        /// <summary>
+        /// Where the pasted lines go in relation to the selected lines.
+        /// </summary>
+        protected enum PastePlacement
+        {
+            /// <summary>
+            /// Directly above the selected line with the lowest line number.
+            /// </summary>
+            AboveSelection,
+
+            /// <summary>
+            /// Directly below the selected line with the highest line number.
+            /// </summary>
+            BelowSelection
+        }
+
         protected override string AlertTitle => "Cost Estimate";
+
+        /// <summary>
+        /// The placement this action uses when at least one line is selected. It is read each time
+        /// paste data is created.
+        /// </summary>
+        protected virtual PastePlacement Placement => PastePlacement.AboveSelection;
 
         public override IEnumerable<string> CanExecuteFailedReasons
         {
@@ -63,7 +89,11 @@
             var pasteData = base.CreatePasteData(content);
             if (SelectedItems.Length > 0)
             {
-                pasteData.InsertAtLineNumber = SelectedItems.Min(l => l.LineNumber);
+                // The pasted lines take over the given number and push the line that had it down, so
+                // pasting below the selection means the number after its last line.
+                pasteData.InsertAtLineNumber = Placement == PastePlacement.BelowSelection
+                    ? SelectedItems.Max(l => l.LineNumber) + 1
+                    : SelectedItems.Min(l => l.LineNumber);
             }
 
             return pasteData;
